The fill only advances one step per frame, however much time has passed. When a frame takes longer than mGrowTime, the bar grows slower than configured, so its speed depends on frame rate. Each elapsed mGrowTime interval should produce a step, so the fill takes the same real time on any device.

In Update, the unscaled frame time is added to mDeltaTime. Then a single `if (mDeltaTime > mGrowTime)` runs at most one step, and at the end of that step mDeltaTime is set to 0. Any time beyond one interval is thrown away. Take the defaults, mGrowTime 0.01 and mGrowValue 0.1, at 30 fps (about 0.033 s per frame) with AddValue(0.75). That drain takes 8 steps, and today it takes 8 frames, about 0.27 s. At 0.01 s per step it should take about 0.08 s. The configured time only holds when frames are shorter than mGrowTime, which is rarely true for a value as small as 0.01.

I want to turn the single check into a loop that runs while time remains and the total is not drained. Each pass subtracts mGrowTime from mDeltaTime instead of zeroing it, so the leftover carries into the next pass and the next frame. In the same example, the first frame after AddValue accumulates 0.033. That covers three steps, leaving 0.003, and the 8 steps finish in about three frames. I prefer this to scaling mGrowValue by the elapsed time. Scaling would change the step size, and with it the values passed to mValueUpdateHandle and where the wrap at 0.999 lands. With the loop, every step and every wrap still goes through the existing path, so mValueFinishHandel still fires once per wrap.

The loop must stop in two cases. When the total drains, mDeltaTime goes back to 0 as it does today, so the next AddValue still waits a full mGrowTime, in line with the Reset comment in Start. When mGrowTime is zero or negative, subtracting it would never end the loop if mGrowValue is also not positive. In that case I zero the time and break after one step, which keeps today's one-step-per-frame behaviour for that configuration. The while condition also checks mTotalValue > 0, so a loop pass never starts on an already drained total.

A test should pin down two things. A single Update with a delta of several mGrowTime intervals should apply that many steps. After a drain, the first following frame should not carry leftover time into the next AddValue.

@@ -42,7 +42,9 @@
             {
                 // Unscaled time keeps the bar moving while Time.timeScale is 0.
                 mDeltaTime += Time.unscaledDeltaTime;
-                if (mDeltaTime > mGrowTime)
+                // A long frame can span several mGrowTime intervals; run one step per interval so
+                // the bar grows at the configured speed regardless of frame rate.
+                while (mTotalValue > 0 && mDeltaTime > mGrowTime)
                 {
                     float sliderValue = 0.0f;
                     if (null != mUISlider)
@@ -95,7 +97,15 @@
                     if (mTotalValue <= 0.001f)
                         mTotalValue = 0.0f;
 
-                    mDeltaTime = 0.0f;
+                    // Carry the time left after this step into the next one. Once drained, or if
+                    // mGrowTime is not positive, drop it so the next step waits a full interval
+                    // and a frame never runs an unbounded number of steps.
+                    if (mTotalValue <= 0.0f || mGrowTime <= 0.0f)
+                    {
+                        mDeltaTime = 0.0f;
+                        break;
+                    }
+                    mDeltaTime -= mGrowTime;
                 }
             }
             else
